The grindstone screen builds its "before and after sharpening" texts in two different styles. The tool list uses positional string.Format calls, while the detail panel uses interpolated strings. The bonus percentage calculation is also written out by hand for the list's damage, the panel's damage and the panel's durability. A reader has to match placeholders to arguments and compare three formulas to see that they agree, and a change to one can easily miss the others. Please make these texts read in one clear style, with the calculation and wording stated once. Everything the player sees must stay exactly the same.

The sharpening preview is one idea expressed in several places. In the list row, an unsharpened tool's damage is multiplied by (100f + DamageBonus) / 100f, and both numbers go through string.Format with "{0} -> {1}". In the detail panel the same multiplication appears for damage and again for durability, this time with DurabilityBonus, and the arrow text is built with interpolated strings. The rule is the same each time, but the code makes me check that for myself.

The positional format calls are the more dated half of this. In "{0} ({1}%)" I have to count arguments to learn that the first is the damage and the second the sharpened percentage. The calls for weight and value are heavier still for what they do: the value row uses a "{0}" template only to turn one value into text. Since the detail panel already uses interpolation, the language level clearly allows it, and there is no reason for the list to differ.

Swapping string.Format for interpolation alone would be the smallest step, but it would leave three copies of the percentage formula and three copies of the arrow wording. I prefer to name the three things the code is really saying: ApplyBonus raises a value by a percentage, FormatPreview writes the before and after pair, and FormatGain writes the bracketed difference. The call sites then state which value and which bonus they mean, and nothing else.

I do not want to go further and fold the panel's damage and durability into one method that also takes the two text widgets. That would mix arithmetic, wording and widget assignment, and the list row has no gain text, so it could not share it. Small static functions on the outer class suit both Schemes and Summary, because nested types can reach the private members of the class that contains them. Keeping them private also means nothing new is offered to the rest of the program.

Take a tool with damage 20 and a DamageBonus of 25. At present the row computes 20 * 1.25 = 25 and shows "20 -> 25"; the panel shows the same pair and "(+5)". With the helpers, ApplyBonus(20, 25) returns 25, FormatPreview gives "20 -> 25" and FormatGain gives "(+5)". Durability 100 with a bonus of 10 likewise gives "100 -> 110" and "(+10)" both ways.

Rounding is where a careless tidy-up would change the screen. The gain is the rounded difference, not the difference of the rounded numbers. With damage 3.5 and a bonus of 25 the sharpened value is 4.375. System.Math.Round sends halves to the nearest even number, so 3.5 shows as 4 and 4.375 also shows as 4, while the raw difference 0.875 rounds to 1. The panel therefore reads "4 -> 4" with "(+1)" today. FormatGain subtracts the unrounded floats first and rounds afterwards, so it gives the same result, and its comment says why the two texts can disagree. Whether that is the nicest display is a separate question, and I leave it alone.

The numeric types need a little care. The helpers take float parameters, and the present code adds each bonus to 100f and stores the final product in a float, so each bonus must already fit a float calculation. The explicit (float) cast on t_toolDurability suggests an integer type, probably there to choose an overload of Round; passing the value to a float parameter performs that conversion implicitly. SharpenedPercentage is different: I only see it handed to System.Math.Round, so I keep that call inline instead of forcing the value through a float parameter that it might not fit.

Culture and wording also stay put. Both string.Format without a provider and an interpolated string assigned to a string use the current culture, so a fractional weight keeps its decimal separator, and " lb" keeps its space. The literal "(+" remains in FormatGain, so a negative bonus, if one is ever configured, would still produce the same slightly odd text as now.

The comments need to follow the code. The worked calculation beside the list formula belongs with ApplyBonus once the formula lives there, so the row keeps only a short example of what is displayed. The panel's comments about DamageBonus and DurabilityBonus describe results that still hold, so they can stay. The grindstone UI controller constructs Schemes, Render and Summary with one panel element each, and those constructors are not affected.

A test should pin the visible strings instead of the private helpers: an unsharpened row and panel at damage 20 with bonus 25, the durability pair at 100 with bonus 10, and the 3.5 damage case, which guards the order of subtracting and rounding. A sharpened row, for instance damage 20 at 75 percent, should still read "20 (75%)". Weight and value rows deserve one check each, since their text is also written in the new style.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Raises a value by a bonus percentage. For example, 20 with a bonus of 25 gives
+        /// 20 * 125 / 100 = 25.
+        /// </summary>
+        private static float ApplyBonus(float p_value, float p_bonusPercentage) {
+            return p_value * ((100f + p_bonusPercentage) / 100f);
+        }
+
+        /// <summary>
+        /// Shows a value before and after sharpening, e.g. "20 -> 25". Both numbers are rounded,
+        /// and System.Math.Round rounds halves to the nearest even number.
+        /// </summary>
+        private static string FormatPreview(float p_current, float p_sharpened) {
+            return $"{System.Math.Round(p_current)} -> {System.Math.Round(p_sharpened)}";
+        }
+
+        /// <summary>
+        /// Shows what sharpening adds, e.g. "(+5)". The unrounded difference is what gets rounded,
+        /// so 3.5 -> 4.375 gives "(+1)" although both numbers are shown as 4.
+        /// </summary>
+        private static string FormatGain(float p_current, float p_sharpened) {
+            float t_gain = p_sharpened - p_current;
+            return $"(+{System.Math.Round(t_gain)})";
+        }
+
+        /// <summary>
         /// Owns the list of selectable tool rows and the one row that is currently highlighted.
         /// </summary>
         public class Schemes {
@@ -112,18 +137,17 @@
                         // A sharpened tool shows its rounded damage and its sharpened percentage,
                         // e.g. "20 (75%)". System.Math.Round rounds halves to the nearest even
                         // number, so 2.5 shows as 2.
-                        t_scheme.Statistic.text = string.Format("{0} ({1}%)", System.Math.Round(t_currentToolDamage), System.Math.Round(t_toolItem.SharpenedPercentage));
+                        t_scheme.Statistic.text = $"{System.Math.Round(t_currentToolDamage)} ({System.Math.Round(t_toolItem.SharpenedPercentage)}%)";
                     }
                     else {
-                        // The preview adds DamageBonus as a percentage: damage 20 with a bonus of
-                        // 25 gives 20 * 125 / 100 = 25, shown as "20 -> 25".
-                        float t_sharpenedToolDamage = t_currentToolDamage * ((100f + p_grindstoneData.DamageBonus) / 100f);
-                        t_scheme.Statistic.text = string.Format("{0} -> {1}", System.Math.Round(t_currentToolDamage), System.Math.Round(t_sharpenedToolDamage));
+                        // Damage 20 with a DamageBonus of 25 is shown as "20 -> 25".
+                        float t_sharpenedToolDamage = ApplyBonus(t_currentToolDamage, p_grindstoneData.DamageBonus);
+                        t_scheme.Statistic.text = FormatPreview(t_currentToolDamage, t_sharpenedToolDamage);
                     }
 
                     t_scheme.Type.text = t_toolItem.ItemCategory.LocalizedName;
-                    t_scheme.Weight.text = string.Format("{0} lb", t_item.Weight);
-                    t_scheme.Value.text = string.Format("{0}", t_item.GetValue());
+                    t_scheme.Weight.text = $"{t_item.Weight} lb";
+                    t_scheme.Value.text = $"{t_item.GetValue()}";
 
                     // The lambda captures this row's own t_scheme, so each button selects its own
                     // row.
@@ -300,17 +324,15 @@
                 }
                 else {
                     // Damage 20 with DamageBonus 25 becomes 25, shown as "20 -> 25" with "(+5)".
-                    float t_sharpenedToolDamage = t_toolDamage * ((100f + p_grindstoneData.DamageBonus) / 100f);
-                    float t_damageModifier = t_sharpenedToolDamage - t_toolDamage;
-                    _damage.text = $"{System.Math.Round(t_toolDamage)} -> {System.Math.Round(t_sharpenedToolDamage)}";
-                    _damageModifier.text = $"(+{System.Math.Round(t_damageModifier)})";
+                    float t_sharpenedToolDamage = ApplyBonus(t_toolDamage, p_grindstoneData.DamageBonus);
+                    _damage.text = FormatPreview(t_toolDamage, t_sharpenedToolDamage);
+                    _damageModifier.text = FormatGain(t_toolDamage, t_sharpenedToolDamage);
 
                     // Durability uses DurabilityBonus the same way: a MaxDurability of 100 with a
                     // bonus of 10 becomes 110, shown as "100 -> 110" with "(+10)".
-                    float t_sharpenedToolDurability = t_toolDurability * ((100f + p_grindstoneData.DurabilityBonus) / 100f);
-                    float t_durabilityModifier = t_sharpenedToolDurability - t_toolDurability;
-                    _durability.text = $"{System.Math.Round((float)t_toolDurability)} -> {System.Math.Round(t_sharpenedToolDurability)}";
-                    _durabilityModifier.text = $"(+{System.Math.Round(t_durabilityModifier)})";
+                    float t_sharpenedToolDurability = ApplyBonus(t_toolDurability, p_grindstoneData.DurabilityBonus);
+                    _durability.text = FormatPreview(t_toolDurability, t_sharpenedToolDurability);
+                    _durabilityModifier.text = FormatGain(t_toolDurability, t_sharpenedToolDurability);
                 }
 
                 _weight.text = $"{p_toolItem.Weight}";
